The receiver address comes back as separate province, city, county, street and detail fields, and the type has no way to turn them into one address. Anyone who joins them by hand gets doubled text when a municipality repeats the province as the city, or when the detail field already holds the full address. Blank parts also need care. The type should offer one correctly joined receiver address that handles these cases.

The receiver data is spread over `AcceptProvince`, `AcceptCity`, `AcceptCounty`, `AcceptStreet` and `AcceptAddress`. All five are plain strings, and the class does nothing with them beyond carrying them. The only description of `AcceptAddress` is "收货人地址", which does not say whether it holds just the street-level detail or the whole address. Code that shows or prints a shipping address probably concatenates these fields itself. Simple concatenation breaks in three cases. A part may be null or only whitespace. A municipality may fill province and city with the same value. The sender may have written the whole address into `AcceptAddress`, so the region text appears twice.

I want one place in this type that builds the full receiver address and handles those three cases. It has to be a method, not a read-only property. The class has no `[DataContract]`, so every public property is serialized, and a new property would add a field to what the apps receive. A method leaves the wire format exactly as it is. I also leave `PlusMallAddress` alone. Its comment already says nothing links it to the `Accept*` fields, and it describes the mall, not the receiver, so using it as a fallback would be wrong.

The method walks province, city, county and street in that order. It trims each part and skips any that is empty after trimming. It also skips a part equal to the one just appended, which covers the province-equals-city case. The remaining parts form a region prefix. The detail is the trimmed `AcceptAddress`. If the prefix is not empty and the detail already starts with it (ordinal comparison, since these are Chinese place names with no casing), the detail is returned unchanged. Otherwise the result is prefix followed by detail. When every field is null or blank, the result is an empty string, never null.

I use fully qualified `System.Text.StringBuilder` and `System.StringComparison` because the file has no using directives. I also extend the `AcceptAddress` comment so readers know the field may carry either form and where the joined address comes from.

Two examples. With province "北京市", city "北京市", county "朝阳区", street null and address "建国路1号", naive joining gives "北京市北京市朝阳区建国路1号". The method gives "北京市朝阳区建国路1号". With province "浙江省", city "杭州市", county "西湖区", street blank and address "浙江省杭州市西湖区文三路1号", naive joining repeats the region. The method returns "浙江省杭州市西湖区文三路1号" unchanged. Tests should cover these two cases, plus all fields null giving an empty string, whitespace-only parts being skipped, and a detail that only partly matches the prefix (for example it starts with the province but not the city) still getting the full prefix.

@@ -75,6 +75,8 @@
         public string AcceptStreet { get; set; }
         /// <summary>
         /// 收货人地址
+        /// May hold only the detail part or the whole address including the region;
+        /// use GetFullAcceptAddress for a joined receiver address.
         /// </summary>
         public string AcceptAddress { get; set; }
         /// <summary>
@@ -180,5 +182,40 @@
         /// 店铺在线时间标记
         /// </summary>
         public string OnlineMark { get; set; }
+
+        /// <summary>
+        /// Joins province, city, county, street and AcceptAddress into one receiver address.
+        /// Blank parts are skipped, a part equal to the one before it is kept once, and the
+        /// region is not repeated when AcceptAddress already starts with it. Never returns null.
+        /// This is a method, not a property, so it is not serialized.
+        /// </summary>
+        public string GetFullAcceptAddress()
+        {
+            var region = new System.Text.StringBuilder();
+            string previous = null;
+            foreach (string part in new[] { AcceptProvince, AcceptCity, AcceptCounty, AcceptStreet })
+            {
+                string value = TrimAddressPart(part);
+                if (value.Length == 0 || value == previous)
+                {
+                    continue;
+                }
+                region.Append(value);
+                previous = value;
+            }
+
+            string prefix = region.ToString();
+            string detail = TrimAddressPart(AcceptAddress);
+            if (prefix.Length > 0 && detail.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return prefix + detail;
+        }
+
+        private static string TrimAddressPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
